The elevation plot draws the planned route and the SRTM terrain profile together, but nothing points out where the route dips under the ground. The operator has to spot it by eye, which is easy to miss on a long mission or between two waypoints that are themselves clear of the terrain. Please make the plot mark each sampled terrain point that lies above the planned route line, with its own legend entry and a tracker text giving the terrain height there. Legs that have a waypoint without a known absolute altitude should not be marked.

The plot holds two series, the waypoint altitudes and the terrain heights, both against route distance. Each is correct by itself, but nothing compares them. If the lime line passes under the red outline, the only hint is the crossing of two thin strokes. The terrain is sampled every 50 distance units along a leg, plus once at each waypoint, so the data needed to find such spots is already there once a rebuild has finished.

The natural moment for the comparison is the end of UpdatePlot, just before the final redraw is posted. By then both point lists are complete. Comparing inside the waypoint loop is tempting, since the terrain samples are produced there, but it would tangle one more concern into a long loop. It would also have to work out the altitude at the far end of a leg before that waypoint has been plotted. A separate pass over the finished points compares exactly what is drawn, with no additional terrain lookups.

For each leg I take the two neighbouring route points and every terrain point whose X lies between them, both ends included. The route altitude at that X is a weighted mean of the two ends. A marker goes on the terrain point when that altitude is strictly lower than the terrain. Strictness matters: a waypoint sitting exactly on the ground, such as a launch or landing point, is not a conflict. I write the mean as start times one minus the fraction plus end times the fraction, because at fractions 0 and 1 it returns the end altitudes exactly, and rounding cannot turn a touchdown into a false marker.

Take a leg from X 0 at 200 m to X 200 at 100 m, with terrain heights of 120, 110, 130, 140 and 90 at X 0, 50, 100, 150 and 200. Both waypoints clear the ground, and today the plot shows only the two lines. With the new pass the route altitudes are 200, 175, 150, 125 and 100, so only the point at X 150 gets a marker, at 140 m. For a level leg at 170 m over terrain that never exceeds 160 m, no marker appears.

Two kinds of leg need care. A waypoint whose frame gives no absolute altitude is plotted at -1, and interpolating towards that would flag most of the leg for no reason, so a leg with -1 at either end is skipped. The cost is that a waypoint genuinely at -1 m is treated the same way, which I accept because the plotted data cannot tell them apart. The other kind is a leg of zero length, where two waypoints share a position. There the fraction would divide by zero, so I use the lower of the two altitudes, the worst case on that vertical line.

Some limits remain. Ocean and invalid lookups are both plotted at 0, so missing terrain data looks like sea level and will normally not raise a marker. Terrain between samples is not examined either. A terrain point at a waypoint belongs to both adjacent legs and can be marked twice, but the markers coincide and look like one. A route with a single plotted point has no leg, so it gets no markers.

For the display I choose a ScatterSeries, since these are isolated points and a line between them would suggest a continuous stretch. It is added after the other two so its markers lie on top, and its legend entry stays present even when nothing is marked. The markers reuse existing terrain points, so they bring in no new extreme values for the axes. The new series is emptied at the start of each pass, and CleanPlot has to empty it too, otherwise markers would hang over a blank plot.

A test should pin down the sloping leg above, a waypoint exactly at terrain height giving no marker, a leg with a -1 end being ignored, and two waypoints at one position using the lower altitude. Running the pass twice on the same points should leave the same number of markers, which confirms that old ones do not pile up.

@@ -4,7 +4,8 @@
  * the route. When a flight route is generated, or the window's handle is created,
  * OnFlightRouteGenerated waits off the UI thread until no rebuild is flagged as running, then
  * starts UpdatePlotAsync on a worker task. That task fetches the mission, rebuilds both series and
- * the waypoint labels under the model's lock, and rescales the axes. All control changes are
+ * the waypoint labels under the model's lock, marks the terrain points that lie above the route,
+ * and rescales the axes. All control changes are
  * posted to the UI thread with BeginInvoke. The zoom buttons step-zoom around the plot's centre,
  * and color-mode switches swap the button images and the text and tick colors.
  */
@@ -34,6 +35,10 @@
         /// </summary>
         LineSeries areaSeriesWP;
         /// <summary>
+        /// Markers on the terrain points that lie above the planned route.
+        /// </summary>
+        ScatterSeries scatterSeriesConflicts;
+        /// <summary>
         /// Terrain heights sampled every 50 distance units along each leg, plus one point at each
         /// waypoint; ocean or invalid lookups are plotted at 0.
         /// </summary>
@@ -100,6 +105,17 @@
 
             Plot.Series.Add(this.areaSeriesWP);            
             Plot.Series.Add(this.areaSeriesSRTM);
+
+            // Added last so that the markers are drawn over the other two series.
+            this.scatterSeriesConflicts = new ScatterSeries
+            {
+                Title = "Route below terrain",
+                MarkerType = MarkerType.Triangle,
+                MarkerSize = 4,
+                MarkerFill = OxyColors.Orange,
+                TrackerFormatString = "Route below terrain, SRTM: {4:0.0} m"
+            };
+            Plot.Series.Add(this.scatterSeriesConflicts);
 
             ElevationPlotOxy.Model = this.Plot;
 
@@ -466,6 +482,8 @@
                 }
             }
 
+            MarkTerrainConflicts();
+
             // Posted because this method runs on the worker task and redrawing belongs to the UI
             // thread.
             BeginInvoke((MethodInvoker)delegate {
@@ -475,7 +493,44 @@
         }
 
         /// <summary>
-        /// Empties both series and the annotations on the UI thread. The catch logs failures raised
+        /// Marks every terrain point that lies above the planned route, whose altitude is
+        /// interpolated along each leg. Needs both point lists complete and in order of X.
+        /// </summary>
+        private void MarkTerrainConflicts()
+        {
+            scatterSeriesConflicts.Points.Clear();
+            var route = areaSeriesWP.Points;
+            var terrain = areaSeriesSRTM.Points;
+            var first = 0;
+            for (var a = 1; a < route.Count; a++)
+            {
+                var legStart = route[a - 1];
+                var legEnd = route[a];
+                // -1 stands for a waypoint without an absolute altitude; nothing to compare with.
+                if (legStart.Y == -1 || legEnd.Y == -1)
+                    continue;
+
+                while (first < terrain.Count && terrain[first].X < legStart.X)
+                    first++;
+
+                var length = legEnd.X - legStart.X;
+                for (var b = first; b < terrain.Count && terrain[b].X <= legEnd.X; b++)
+                {
+                    // A leg without length is a vertical line, so its lowest altitude counts.
+                    var routeAlt = Math.Min(legStart.Y, legEnd.Y);
+                    if (length > 0)
+                    {
+                        var part = (terrain[b].X - legStart.X) / length;
+                        routeAlt = legStart.Y * (1 - part) + legEnd.Y * part;
+                    }
+                    if (routeAlt < terrain[b].Y)
+                        scatterSeriesConflicts.Points.Add(new ScatterPoint(terrain[b].X, terrain[b].Y));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties every series and the annotations on the UI thread. The catch logs failures raised
         /// while posting, such as BeginInvoke being called before a handle exists.
         /// </summary>
         private void CleanPlot()
@@ -486,6 +541,7 @@
                 {
                     this.areaSeriesWP.Points.Clear();
                     this.areaSeriesSRTM.Points.Clear();
+                    this.scatterSeriesConflicts.Points.Clear();
                     this.Plot.Annotations.Clear();
                     this.Plot.InvalidatePlot(true);
                 });
